Physics currently advances by however long the last frame took, so the simulation behaves differently at different frame rates. After a long frame, such as a load hitch or a debugger pause, it takes one huge step that can make bodies tunnel or explode. The engine should step physics in a constant, configurable step length and catch up over several steps, with a limit. Components that push on bodies need a way to act before every step. Pausing through UpdatePhysics must not make the game fast-forward when it resumes. Drawing should be able to tell how far the simulation is into the next step.

Today `XMain.Update` first calls every `XUpdateable` component, iterating over a copy of `Components`. Then, if `UpdatePhysics` is true, it makes exactly one call to `physicsSystem.Integrate` with the frame's `ElapsedGameTime.TotalSeconds`. The integrator therefore gets a different step length every frame, and that length is never bounded.

This causes two problems. The first is that the same game plays differently on a fast and a slow machine, and differently again with vsync on or off. The results of a rigid-body solver depend on its step size, so stacking, friction and bouncing all vary with frame rate. The second is worse. After one long frame of, say, 0.5 seconds, the integrator takes a single 0.5-second step. Gravity in the physics game is set to -40 on Y, so a falling body picks up 20 units per second of speed in that one step, and contacts are resolved only at the end of it. Fast bodies pass through thin geometry.

The usual fix is a time accumulator. Each frame adds its elapsed seconds to a running total. While at least one whole step is owed, physics integrates by a constant step length and that step is subtracted. Whatever is left, less than one step, carries into the next frame. I will keep the step length in a private field behind a public `PhysicsTimeStep` property with a default of 1/60 second. The setter rejects zero and negative values with `ArgumentOutOfRangeException`, because a non-positive step would make the catch-up loop integrate by zero or negative time. Changing the step also clears the accumulator. Time left over under the old length would otherwise count as a fraction of the new one, and could even exceed one new step.

Catching up needs a ceiling. If a frame takes longer than the physics steps cost to compute, an unbounded catch-up makes the next frame longer still, and the game spirals down. A public `MaxPhysicsSteps`, default 5, caps the steps per `Update`. When the cap stops the loop with more than a step still owed, the excess is dropped. I reduce the accumulator with the float remainder operator so that only the fraction of a step stays owed. The simulation then runs slower than real time during a hitch instead of stalling. I considered clamping the accumulator to zero instead. I keep the remainder so that the fraction reported to drawing stays continuous.

Here are two example frames with the default settings. A frame of 0.04 seconds today integrates once by 0.04. With the new lines it runs two steps of about 0.0167 seconds and carries about 0.0067 seconds, about 0.4 of a step. A frame of 0.21 seconds today integrates once by 0.21. With the new lines it runs the maximum of five steps, about 0.083 seconds of simulated time, leaving about 0.127 seconds owed. The remainder operation then cuts that to about 0.01 seconds, about 0.6 of a step, so the rest of the hitch is simply lost.

Substeps bring a subtlety that the accumulator alone does not solve. Components that apply forces in their `Update` do so once per frame. JigLibX probably clears the forces accumulated on a body at the end of each integration, so with two or three steps in a frame such a force would act only during the first one. Many games drive bodies from frame updates, so this matters. I am adding a third marker interface beside `XUpdateable` and `XDrawable`, named `XPhysicsUpdateable`, with a single `PhysicsUpdate(float timeStep)` method.

Before every physics step the engine calls each component that implements it, passing the fixed step. Forces applied there act for exactly one step however many steps the frame takes. I iterate over `Components.ToArray()` for the same reason `Update` already does: a component may disable itself or create others inside the call. I use an `as` cast rather than calling a virtual on `XComponent`. The interface is separate, and `XComponent` has no such method, so this keeps to the file's pattern of opt-in markers.

Pausing needs care. `UpdatePhysics` is set to false elsewhere in the program, probably to freeze the world behind a menu or a countdown. If frames kept adding to the accumulator while it was false, resuming would trigger a burst of catch-up steps, limited only by `MaxPhysicsSteps`. So while `UpdatePhysics` is false I clear the accumulator, and I state on the field's comment that time spent paused is not made up.

I am also exposing `PhysicsInterpolation`, the accumulator divided by the step length. Above 60 frames per second, some frames now run no physics step at all, and bodies would appear to hold still for a frame and then jump. A drawable that keeps its previous transform can blend by this fraction. Its range is 0 up to, but not including, 1. That follows from the loop condition when the cap does not apply, from the remainder operation when it does, and from the resets in the setter and in the paused branch. Nothing in the renderer uses it yet, and I am not changing how `XRenderer.Draw` works.

I considered a few alternatives. One was to clamp the elapsed time before the single `Integrate` call. That stops the explosion, but the step size still depends on the frame rate. Another was to hand the loop to XNA by turning on fixed time steps at the game level. That lives outside this class, ties rendering to the same rate, and leaves the engine unable to control physics separately. The accumulator keeps everything inside `XMain`, where stepping already happens.

A few comments become wrong and have to be fixed. The header says each Update "then steps physics". I will say it steps in fixed steps, calls the new interface before each step, and point at `PhysicsTimeStep`. The comment in `Update` says physics steps "by the frame's elapsed seconds", which will no longer be true. It still steps after the components, so it still sees what they set this frame, and I keep that part. `Gravity`, `LoadContent`, the component registration and the renderer do not change, so the calls that construct `XMain`, set `Gravity`, and draw through `Renderer` keep compiling and behaving as before.

One visible difference for callers is intended. At exactly 60 frames per second the behaviour is essentially what it was, one step per frame. At other rates the number of steps per frame changes. Another edge case: if someone sets `MaxPhysicsSteps` to zero or below, the loop never runs and the remainder operation keeps the accumulator under one step. Physics simply stays frozen, with no error and no growing debt.

A test should pin down the cases above. Feeding elapsed times of 0.04 and 0.21 with a step of 1/60 should give two and five `Integrate` calls, and a `PhysicsInterpolation` of about 0.4 and about 0.6. With `UpdatePhysics` false for a second and then true, the next 1/60-second frame should run exactly one step. An `XPhysicsUpdateable` component should be called once per step with the fixed length, never with the frame's elapsed time. Setting `PhysicsTimeStep` to zero should throw.

@@ -1,8 +1,9 @@
 /*
  * Runs the engine's frame loop. Components add themselves to their XMain's list when constructed
  * and leave it on Disable. Each Update calls the components marked XUpdateable and then steps
- * physics, and XRenderer draws those marked XDrawable, sorted by DrawOrder. LoadContent must run
- * before anything draws with spriteBatch.
+ * physics in fixed steps of PhysicsTimeStep seconds, calling those marked XPhysicsUpdateable
+ * before each step, and XRenderer draws those marked XDrawable, sorted by DrawOrder. LoadContent
+ * must run before anything draws with spriteBatch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,27 @@
         void Draw(GameTime gameTime, XCamera Camera);
     }
 
+    // Components called before every physics step, with the step's length in seconds. Forces
+    // applied here act for exactly one step, however many steps a frame takes.
+    public interface XPhysicsUpdateable
+    {
+        void PhysicsUpdate(float timeStep);
+    }
+
     public class XMain
     {
         public GraphicsDevice GraphicsDevice;
         public ContentManager Content;
         public SpriteBatch spriteBatch;
         public PhysicsSystem physicsSystem = new PhysicsSystem();
-        // Physics steps only while this is true.
+        // Physics steps only while this is true. Time that passes while it is false is not made
+        // up afterwards.
         public bool UpdatePhysics = true;
+        // At most this many physics steps run in one Update; time beyond them is dropped, so a
+        // long frame slows the simulation rather than stalling the game.
+        public int MaxPhysicsSteps = 5;
+        float physicsTimeStep = 1f / 60f;
+        float physicsAccumulator;
         public XRenderer Renderer;
         public List<XComponent> Components = new List<XComponent>();
 
@@ -49,6 +63,27 @@
             set { physicsSystem.Gravity = value; }
         }
 
+        // Length of one physics step in seconds. Physics always integrates by this amount, whatever
+        // the frame's elapsed time, so the simulation does not depend on the frame rate.
+        public float PhysicsTimeStep
+        {
+            get { return physicsTimeStep; }
+            set
+            {
+                if (value <= 0f)
+                    throw new ArgumentOutOfRangeException("value", "PhysicsTimeStep must be positive.");
+                physicsTimeStep = value;
+                physicsAccumulator = 0f;
+            }
+        }
+
+        // Fraction of a step, from 0 up to but not including 1, that has accumulated since the last
+        // physics step. Drawing can use it to blend between the last two physics states.
+        public float PhysicsInterpolation
+        {
+            get { return physicsAccumulator / physicsTimeStep; }
+        }
+
         public void LoadContent()
         {
             spriteBatch = new SpriteBatch(GraphicsDevice);
@@ -62,10 +97,37 @@
             foreach (XComponent component in Components.ToArray())
                 if (component is XUpdateable)
                     component.Update(gameTime);
-            // Physics steps after the components, by the frame's elapsed seconds, so it uses
-            // whatever they set this frame.
+            // Physics steps after the components, in fixed steps paid for by the frame's elapsed
+            // seconds, so it uses whatever they set this frame.
             if (UpdatePhysics)
-                physicsSystem.Integrate((float)gameTime.ElapsedGameTime.TotalSeconds);
+                StepPhysics((float)gameTime.ElapsedGameTime.TotalSeconds);
+            else
+                physicsAccumulator = 0f;
+        }
+
+        // Runs as many whole physics steps as the accumulated time allows, up to MaxPhysicsSteps,
+        // and carries the remainder into the next frame.
+        void StepPhysics(float elapsed)
+        {
+            physicsAccumulator += elapsed;
+            int steps = 0;
+            while (physicsAccumulator >= physicsTimeStep && steps < MaxPhysicsSteps)
+            {
+                // A copy again, so a component may Disable itself or create others here.
+                foreach (XComponent component in Components.ToArray())
+                {
+                    XPhysicsUpdateable physicsUpdateable = component as XPhysicsUpdateable;
+                    if (physicsUpdateable != null)
+                        physicsUpdateable.PhysicsUpdate(physicsTimeStep);
+                }
+                physicsSystem.Integrate(physicsTimeStep);
+                physicsAccumulator -= physicsTimeStep;
+                steps++;
+            }
+            // Time the step limit left over is dropped, keeping only the part of a step that is
+            // still owed.
+            if (physicsAccumulator >= physicsTimeStep)
+                physicsAccumulator %= physicsTimeStep;
         }
     }
 
